Medication indications, family members and care team members each reach the screens as a name plus separate fields, with no single line of text that a list can show. Showing only the name makes namesakes look alike, and any fuller text has to be put together outside the data. Each of the three should offer one ready line: an indication with its ICD-10 code, or its own code if it has none; a family member with sex and birth date, or the code if the date is unknown; a care team member with the member type. Blank parts must leave no stray brackets or commas. Existing fields stay unchanged.

The three kinds of data that I am looking at all end in something a user picks from or reads down: an indication for a medication, a member of the family, a member of the care team. Each carries a Name and, beside it, the fields that would tell two equal names apart: ICD10Code and Code, Sex and Birthday, MemberTypeName. Nothing joins them. A list that binds to one property can only bind to Name, and then a father and son called John Doe are the same line twice.

The alternative today is for whoever shows the list to join the fields. That means deciding again, each time, what to do when a field is blank, and these fields can be: Birthday is nullable and the strings have no initial value. A simple name plus bracketed type gives "Ann Lee ()" when the type is missing. I want that decision made once, next to the data.

So I add a read-only DisplayText to each of the three and one small static class, PickListText, holding the rule for joining. Its Format takes the name and any number of details, drops the blank details, trims the rest, joins them with a comma and a space, and puts them in brackets after the trimmed name. With no details left it returns just the name. With no name it returns the details without brackets, and with nothing at all an empty string, so a list gets text and never null.

I compute DisplayText on each read and do not store it. The care team manager first creates SlimCarePlanProvider with only ID and MemberType and then goes over the items in a loop, where it probably fills in the names. Text fixed at construction would miss those values; a getter picks them up. It also has no setter, so that object initialiser still compiles as it stands and nobody can set the text out of step with the fields. I leave ToString alone, because a named property is easier to bind to and to find.

For an indication I show one code and not all of them. ICD10Code comes first, and Code stands in only when ICD10Code is blank. Putting the SNOMED code next to it would give two unlabelled codes in one bracket, which makes the line harder to read. SnomedCode stays available as its own property for anyone who needs it.

For a family member the useful facts are Sex and Birthday, since relatives often share a name but seldom a birth date. When Birthday is null I show Code in its place, so two undated namesakes can still be told apart as long as their codes differ. I write the date as yyyy-MM-dd with the invariant culture. The short date of the current culture would be more familiar to some users, but 03/04/2012 reads as March or April depending on the reader, and the text would change with the settings of the machine that builds it. This is the reason for the System.Globalization import.

Some values make it concrete. A family member with Name "John Doe", Sex "M" and Birthday 4 March 2012 offers only those separate fields now; with the change DisplayText reads "John Doe (M, 2012-03-04)". If Birthday is null and Code is "P17", it reads "John Doe (M, P17)". A care team member with Name " Ann Lee " and a null MemberTypeName gives "Ann Lee", with no empty brackets, and with MemberTypeName "Nurse" it gives "Ann Lee (Nurse)".

The params argument deserves a second look, because a bare null literal would arrive as a null array and fail in Where. The calls here pass expressions of type string, and the compiler wraps those in an array even when the value is null, so a missing MemberTypeName becomes one blank detail and is filtered out. The care team data sits in a different namespace from the helper, so I also import MelriRel.DataAccess.BizEntities at the top.

What callers may notice is limited to the additional read-only member. If any of these objects is serialised whole, the serialiser may write DisplayText as one more value; whether that happens still has to be checked, but it adds to the output and alters none of the existing values. The properties already there keep their names, types and setters.

Tests should pin down Format with a name and two details, with a blank detail between two filled ones, with no name, and with nothing at all. For the three data types I would check the fall back from ICD10Code to Code, the fall back from Birthday to Code, the date under a culture that is not English, and that DisplayText follows a Name set after construction.

@@ -1,7 +1,9 @@
 // Plain data carried between the patient record managers and their screens (not tables).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using MelriRel.DataAccess.BizEntities;
 using MelriRel.DataAccess.Entities;
 
 namespace MelriRel.DataAccess.BizEntities
@@ -13,6 +15,15 @@
         public string Name { get; set; }
         public string ICD10Code { get; set; }
         public string SnomedCode { get; set; }
+
+        /// <summary>
+        /// The indication as one line of a list: the name with its ICD-10 code, or with Code when
+        /// there is no ICD-10 code.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return PickListText.Format(Name, string.IsNullOrWhiteSpace(ICD10Code) ? Code : ICD10Code); }
+        }
     }
 
     public class ContentCreatedBy
@@ -30,6 +41,22 @@
         public string Name { get; set; }
         public DateTime? Birthday { get; set; }
         public string Sex { get; set; }
+
+        /// <summary>
+        /// The family member as one line of a list: the name with the sex and the birth date, or
+        /// with Code in place of an unknown birth date.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Year first and culture independent, so day and month cannot be mixed up.
+                string birthdayOrCode = Birthday.HasValue
+                    ? Birthday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : Code;
+                return PickListText.Format(Name, Sex, birthdayOrCode);
+            }
+        }
     }
 
     // What a C-CDA import brings to merge into the chart.
@@ -78,6 +105,26 @@
         public int? LabResultType { get; }
     }
 
+    // One line of text for an entry of a list, telling entries of the same name apart.
+    public static class PickListText
+    {
+        /// <summary>
+        /// Gives "name (detail, detail)". Blank details are left out, and the brackets with them
+        /// when none remains. Without a name the details stand alone, and the result is never null.
+        /// </summary>
+        public static string Format(string name, params string[] details)
+        {
+            string shownDetails = string.Join(", ", details
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return shownDetails;
+            }
+            return shownDetails.Length == 0 ? name.Trim() : name.Trim() + " (" + shownDetails + ")";
+        }
+    }
+
     // The reason a medication was discontinued, as stored.
     public static class DiscontinuingReason
     {
@@ -142,5 +189,14 @@
         public int MemberType { get; set; }
         public string MemberTypeName { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The care team member as one line of a list: the name with the member type. It is built
+        /// on each read, so it follows names that are filled in later.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return PickListText.Format(Name, MemberTypeName); }
+        }
     }
 }
